The dog never turns toward the side the player holds. When the player steers it left, it keeps facing whichever way it last faced, even while it runs, digs or bumps into a stone. It should face the held left or right. A scene that needs a fixed facing should be able to switch this off.

Move reads the held Direction and picks Run, Fall or Dig. It checks the map bounds, stones and undiggable blocks, then shifts the transform by step. Nothing in it touches the skeleton's facing. DogAnimator.SetFlip exists, and its summary says "Flipped, the dog faces left", but the movement path never calls it. So the skeleton's localScale.x keeps whatever sign it had, whether the player holds Left or Right.

I turn the dog in Move itself, right after the early return for Undefined, tutorial ignore, sleep or death. I do this rather than inside SetState or after the step is applied. SetState only fires when the state changes, so a dog that goes from running right to running left stays in Run and would never turn. If I turned it only after a successful step, a dog pushing against a stone, a wall or the map's edge would face away from the thing stopping it. That looks wrong exactly when OnFailDigStone or OnFailDigAnyProblem is raised. Turning before the block checks means it faces whatever it bumps into. Up and Down alone leave the facing as it is, and a direction holding both Left and Right changes nothing. A public faceMoveDirection field, true by default, lets a scene keep a fixed facing.

SetFlip goes through skeleton.transform. Some test scenes probably build a DogBehaviour and call Move without setting dogAnimator.skeleton, so I only flip when a skeleton is assigned. Otherwise Move could start throwing where it works today. States, events and position behave as before. A test should pin down three things: a negative scale.x after Move(Direction.Left), including with a stone to the left; a positive one after Move(Direction.Right); and an unchanged sign after Move(Direction.Down).

For example, a dog facing right with a stone on its left gets Move(Direction.Left). Today it goes to NOTHING, raises OnFailDigStone, and the skeleton's scale.x stays positive. With the new lines the state and event are the same, but scale.x turns negative, so the dog faces the stone. Move(Direction.Down) into free space still gives Fall and leaves scale.x as it was.

@@ -71,6 +71,8 @@
     /// <summary>Cells a second.</summary>
     public float runSpeed = 3f;
     public float digSpeed = 1f;
+    /// <summary>Whether the dog turns to face a held left or right.</summary>
+    public bool faceMoveDirection = true;
     /// <summary>Layers probed for stones in the way (Neighbour.OverlapBlock).</summary>
     public int mapLayerMask;
 
@@ -116,6 +118,13 @@
             JustStopDog();
             return;
         }
+
+        // The dog turns to the side the player holds, even when a wall or a stone stops it;
+        // up and down alone leave it facing as it was.
+        bool left = (direction & Direction.Left) == Direction.Left;
+        bool right = (direction & Direction.Right) == Direction.Right;
+        if (faceMoveDirection && left != right && dogAnimator.skeleton != null)
+            dogAnimator.SetFlip(left);
 
         bool down = (direction & Direction.Down) == Direction.Down;
         MovementState moving = down ? MovementState.Fall : MovementState.Run;
